The bar chart can only place the series of a category side by side. When the series are parts of a whole, nobody can see how large a category is altogether or how it is made up without adding the values up. Let users opt in to stacking each category into one column, with negative values piling downwards from the zero line, an axis that fits the sums, segments that stay distinguishable even when the chart is disabled, and rounding only at a column's outer ends. The hover readout should then also give the category's total, with an adjustable caption. Charts that do not opt in must look as they do today.

The chart has exactly one layout today. Each bar's horizontal position includes si * (barW + barGap), so series si always takes its own strip of the slot, and the bar width divides the group by Series.Count. That answers which series is larger within a category. It does not answer how big the category is overall, and the readout adds one row per series and stops there, so the sum is left to the reader.

The layout is only half of the matter. The y range comes from single values: lo and hi are widened by each p.Y on its own before they reach NiceScale. If I merely drew the bars on top of one another, a column could run past the top of the plot. Stacking therefore has to touch the scale, the horizontal layout, the vertical extent of each bar, the corner treatment and the readout together.

I make it an opt-in boolean, Stacked, which is false unless set. The accounting dashboard and the communications reporting page both create the chart with no arguments, so they keep the grouped layout without touching anything. A separate chart class is the other route, but it would repeat the axis, the hover band and the entrance animation for the sake of a different bar rectangle, so a mode on this class is the cheaper thing to maintain.

Positive and negative values must not be summed into one running position. If a slot holds 40, -10 and 20, a single running sum would draw the -10 segment back over the first one and start the 20 from 30, hiding part of the data. I keep two piles per slot, one upwards and one downwards. StackExtent returns both sums over the first so many series, so one helper gives the full reach of a column for the scale and the foot of any segment for drawing.

For that slot, StackExtent over all three series gives -10 below and 60 above. Under the present lines the same slot contributes a high of 40 and a low of -10, with three bars next to each other. Under the new ones it contributes a high of 60 and the same low; the segments run from 0 to 40, from 0 down to -10, and from 40 to 60, and the readout closes with a net total of 50.

I leave the existing per-value widening in place and widen further only when stacked. This is safe because the sum of a slot's positive values is never smaller than any one of them, and likewise downwards for the negatives, so the first pass can never make a stacked axis too large. It also means the grouped path feeds NiceScale exactly what it feeds it now.

For the horizontal layout, a stack is simply a group with one column. With a slot 100 pixels wide and the default GroupFill of 0.7, the group is 70 pixels wide; two grouped series get a gap of 2 and bars of 34 each. Counting one column instead of two makes the gap 0 and the bar the full 70, and the series offset becomes zero. GroupFill keeps its meaning, since it still says how much of the slot is filled.

Vertically, each bar now runs from a foot to its end. In grouped mode the foot is zero and I use zeroY directly, so the end, the half-pixel test and the rectangle come out as before. In stacked mode the foot is whatever earlier series have piled up on the same side. Both ends go through the same entrance scaling, so the column grows out of the zero line as one piece. Scaling only the segment's own height would leave upper segments floating at their final feet while the lower ones were still growing.

Separation needs thought, because a disabled chart paints every series in TextDisabled. Side by side that still reads as several bars, but abutting segments would melt into one block. I open a gap of one pixel at the foot of any segment that stands on another, capped at half the segment's height so that a thin one never vanishes or turns inside out. I keep this as a fixed number in the drawing code, in the same way as the 2 pixel cap between grouped bars, because one more setting brings little. The end of the segment stays where the value puts it, so the column's top still reads correctly against the gridlines.

Rounding follows from the same picture. Every bar is rounded at the end away from the zero line today; in a stack that would leave notches at each joint. Only the last segment on each side should be rounded, so IsStackEnd checks whether any later series adds something on the same side. A later value of zero does not count, otherwise a column topped by a zero would lose its rounding. The choice of corners by y < zeroY still holds, since a positive segment always lies above the line and a negative one below. The summary and designer description of BarRadius would become untrue for inner segments, so both get a short addition.

Series of unequal length are already tolerated, and stacking has to tolerate them too. StackExtent skips a series that has no point at the index, and IsStackEnd ignores it as well, so a short series simply leaves no segment. Segments under half a pixel are skipped, as bars are now, but the ones above still stand on the full sum, so the total height stays right. If the skipped one is the last of its side, the column ends square; I accept that for something so small.

The readout keeps its rows in series order and gains a final row with the total, only when stacked and only when at least two series have a value there, because a total of one value repeats it. The total is the net sum of both sides. Its caption is a property, TotalLabel, so that an application in another language is not stuck with an English word, and an empty caption leaves just the number, as an unnamed series does. The row carries no colour, since it belongs to no series; how DrawReadout lays out such a row still has to be checked by eye.

The cost is modest. Asking StackExtent for each segment repeats some additions, so the work per draw grows with the square of the number of series. A stacked chart with more than a handful of series is unreadable anyway, so I prefer the stateless helper to per-slot running arrays threaded through the drawing code.

Tests should pin down that a chart without Stacked draws as before, including its gaps and corners. For stacking, the slot with 40, -10 and 20 covers the axis range, the feet, the separate downward pile and the total of 50. Further cases worth having are a shorter second series, a trailing zero that must leave the segment beneath it rounded, a disabled chart whose segments remain separate, and a slot with a single value that shows no total row.

@@ -7,19 +7,26 @@
 namespace Ixrito.Charts;
 
 /// <summary>
-/// A grouped bar chart over categories: the i-th point of every series shares the i-th
-/// category slot, side by side, named by the first label found at that index. Bars rise
-/// from (or hang below) the zero line on a nice y scale with gridlines, grow in on open, and
-/// the slot under the pointer is highlighted with a readout of every series' value.
+/// A bar chart over categories: the i-th point of every series shares the i-th category
+/// slot, side by side or (with <see cref="Stacked"/>) piled into one column, named by the
+/// first label found at that index. Bars rise from (or hang below) the zero line on a nice
+/// y scale with gridlines, grow in on open, and the slot under the pointer is highlighted
+/// with a readout of every series' value, followed by their total when stacked.
 /// </summary>
 public class BarChart : ChartBase
 {
     /// <summary>Fraction of a category slot the bar group fills (the rest is the gap between groups).</summary>
     [Description("Fraction of a category slot the bar group fills (the rest is the gap between groups).")]
     public float GroupFill { get; set; } = 0.7f;
-    /// <summary>Corner radius of the bar ends away from the zero line.</summary>
-    [Description("Corner radius of the bar ends away from the zero line.")]
+    /// <summary>Corner radius of the bar ends away from the zero line (in a stack, only of its outermost segments).</summary>
+    [Description("Corner radius of the bar ends away from the zero line (in a stack, only of its outermost segments).")]
     public float BarRadius { get; set; } = 3f;
+    /// <summary>Whether the series of a category are stacked into one column (negative values downwards) instead of standing side by side.</summary>
+    [Description("Whether the series of a category are stacked into one column (negative values downwards) instead of standing side by side.")]
+    public bool Stacked { get; set; }
+    /// <summary>Caption of the total in the readout of a stacked category.</summary>
+    [Description("Caption of the total in the readout of a stacked category.")]
+    public string TotalLabel { get; set; } = "Total";
 
     /// <summary>The label of category slot <paramref name="index"/>: the first series' label there, else its number.</summary>
     string SlotLabel(int index)
@@ -27,6 +34,35 @@
         foreach (var s in Series)
             if (index < s.Points.Count && s.Points[index].Label is { } label) return label;
         return (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// The summed negative and the summed positive values of category slot <paramref name="index"/>
+    /// over the first <paramref name="count"/> series: how far their stack reaches each way.
+    /// </summary>
+    (double Below, double Above) StackExtent(int index, int count)
+    {
+        double below = 0, above = 0;
+        for (int si = 0; si < count; si++)
+        {
+            var points = Series[si].Points;
+            if (index >= points.Count) continue;
+            if (points[index].Y < 0) below += points[index].Y;
+            else above += points[index].Y;
+        }
+        return (below, above);
+    }
+
+    /// <summary>Whether no later series adds to slot <paramref name="index"/> on the same side of the zero line as <paramref name="series"/>.</summary>
+    bool IsStackEnd(int series, int index)
+    {
+        bool hangs = Series[series].Points[index].Y < 0;
+        for (int si = series + 1; si < Series.Count; si++)
+        {
+            var points = Series[si].Points;
+            if (index < points.Count && (hangs ? points[index].Y < 0 : points[index].Y > 0)) return false;
+        }
+        return true;
     }
 
     protected override void OnDraw(SKCanvas canvas)
@@ -48,6 +84,13 @@
             foreach (var p in s.Points)
             {
                 lo = Math.Min(lo, p.Y); hi = Math.Max(hi, p.Y);
+            }
+        // A stack reaches as far as its summed values, never less far than any one of them.
+        if (Stacked)
+            for (int i = 0; i < slots; i++)
+            {
+                var (below, above) = StackExtent(i, Series.Count);
+                lo = Math.Min(lo, below); hi = Math.Max(hi, above);
             }
         var (yMin, yMax, yStep) = NiceScale(lo, hi, 5, true);
 
@@ -100,20 +143,38 @@
         float progress = EntranceProgress;
         float zeroY = ToY(Math.Clamp(0, yMin, yMax));
         float groupW = slotW * Math.Clamp(GroupFill, 0.1f, 1f);
-        float barGap = Series.Count > 1 ? Math.Min(2f, groupW / Series.Count / 4f) : 0f;
-        float barW = (groupW - barGap * (Series.Count - 1)) / Series.Count;
+        int columns = Stacked ? 1 : Series.Count;
+        float barGap = columns > 1 ? Math.Min(2f, groupW / columns / 4f) : 0f;
+        float barW = (groupW - barGap * (columns - 1)) / columns;
+        float Grown(double v) => zeroY + (ToY(v) - zeroY) * progress;
         for (int si = 0; si < Series.Count; si++)
         {
             paint.Color = enabled ? SeriesColor(si) : theme.Color.TextDisabled;
             var points = Series[si].Points;
             for (int i = 0; i < points.Count; i++)
             {
-                float x = plot.Left + i * slotW + (slotW - groupW) / 2f + si * (barW + barGap);
-                float y = zeroY + (ToY(points[i].Y) - zeroY) * progress;
-                if (Math.Abs(y - zeroY) < 0.5f) continue;
-                var bar = new SKRect(x, Math.Min(y, zeroY), x + barW, Math.Max(y, zeroY));
-                float r = Math.Min(BarRadius, Math.Min(bar.Width / 2f, bar.Height));
-                // Rounded only at the end away from the zero line.
+                float x = plot.Left + i * slotW + (slotW - groupW) / 2f + (Stacked ? 0 : si) * (barW + barGap);
+                // A stacked segment stands on what earlier series piled up on its side of the zero line.
+                double foot = 0;
+                if (Stacked)
+                {
+                    var (below, above) = StackExtent(i, si);
+                    foot = points[i].Y < 0 ? below : above;
+                }
+                float y = Grown(foot + points[i].Y);
+                float footY = foot == 0 ? zeroY : Grown(foot);
+                if (Math.Abs(y - footY) < 0.5f) continue;
+                if (foot != 0)
+                {
+                    // A thin gap keeps neighbouring segments apart even in the same (disabled) color.
+                    float gap = Math.Min(1f, Math.Abs(y - footY) / 2f);
+                    footY += y < footY ? -gap : gap;
+                }
+                var bar = new SKRect(x, Math.Min(y, footY), x + barW, Math.Max(y, footY));
+                float r = Stacked && !IsStackEnd(si, i)
+                    ? 0f
+                    : Math.Min(BarRadius, Math.Min(bar.Width / 2f, bar.Height));
+                // Rounded only at the end away from the zero line, inside a stack not at all.
                 using var rr = new SKRoundRect();
                 var radii = new SKPoint(r, r);
                 rr.SetRectRadii(bar, y < zeroY
@@ -123,7 +184,7 @@
             }
         }
 
-        // The zero line over the bar feet.
+        // The zero line over the feet of the bars that stand on it.
         paint.Color = enabled ? theme.Color.Border : theme.Color.BorderDisabled;
         canvas.DrawLine(plot.Left, zeroY, plot.Right, zeroY, paint);
 
@@ -138,6 +199,11 @@
                 if (hot >= s.Points.Count) continue;
                 entries.Add((SeriesColor(si), (s.Name.Length > 0 ? s.Name + ": " : "") + FormatValue(s.Points[hot].Y)));
             }
+            if (Stacked && entries.Count > 1)
+            {
+                var (below, above) = StackExtent(hot, Series.Count);
+                entries.Add((null, (TotalLabel.Length > 0 ? TotalLabel + ": " : "") + FormatValue(below + above)));
+            }
             DrawReadout(canvas, ip, SlotLabel(hot), entries);
         }
     }
